Refilling the daily challenges while some are still active loses them. Both SetChallengesByIds and RollChallenges empty the list straight away, so an element that was started and not yet deactivated never gets its Release, and whatever it switched on, such as a mode flag, can stay on under the next set of challenges. Filling the list by either route should first release every element that is still active, once each. Elements that were never activated, or were already deactivated, should get no extra Release from a refill, and the new elements should still wait for ActivateChallenges.

ActivateChallenges calls Start on everything in UsingElements and DeactivateChallenges calls Release on everything in UsingElements. That pairing only holds while the list keeps the same contents between the two calls. Both fill methods begin with UsingElements.Clear(), and that list is what DeactivateChallenges walks, so any element started before a refill is out of its reach afterwards. The header comment even spells this out: elements still active at that point are dropped without being released.

The effect matters because elements toggle mode flags on this same object. A flag raised by an element's Start has its natural counterpart in that element's Release. If the element is dropped, DarkTarot or a similar flag can stay true for a set of challenges that does not include it, and a later DeactivateChallenges only reaches the new elements. What each Start and Release does is defined elsewhere, so the exact leftovers still have to be checked, but skipping Release is wrong whatever they are.

Take SetChallengesByIds with ids 5 and 7, then ActivateChallenges, then SetChallengesByIds with id 9, then ActivateChallenges and DeactivateChallenges. Today the calls are Start on 5 and 7, Start on 9, Release on 9; elements 5 and 7 are never released. With the change, the second fill calls Release on 5 and then 7 before element 9 is created, and the remaining calls are as before. Every Start in that sequence then has its Release.

The tempting short fix is to call DeactivateChallenges at the top of both fill methods. I reject it because DeactivateChallenges releases whatever is in UsingElements, started or not. A list filled with id 5, deactivated and filled again would give element 5 a second Release, and a list that was filled but never activated would get a Release with no Start before it. I don't want to assume that every Release tolerates that, so the object has to remember which elements are really active.

I keep that memory as a second list, ActiveElements, rather than a single boolean. A boolean would cover the plain cases, but if Start throws on the second of three elements it cannot tell the third, untouched one from the first two. With the list, an element is recorded just before its own Start runs, so the next fill releases the first and second and leaves the third alone. Recording before the call is deliberate: an element that fails halfway through Start may already have changed something.

Both fill methods then go through one private helper, ClearElements, so the set and roll routes cannot drift apart. It takes each active element off the record before calling its Release, and empties UsingElements only at the end. Taking it off first means that a Release which throws is not repeated by the next fill. Keeping UsingElements full meanwhile means that a Release running here finds the same list it finds under DeactivateChallenges, in case one of them reads the ids.

I leave the public behaviour of the activate and deactivate methods alone. Calling ActivateChallenges twice still calls Start twice on each element; the Contains check only stops the record from holding an element twice, so a refill releases it once, as DeactivateChallenges does. DeactivateChallenges still calls Release on every element in use, including ones never started, and now also takes them off the record. Making either method stricter would be a separate decision, and callers might rely on the present calls.

GameController calls DeactivateChallenges, and also assigns a new ChallengeModifiers and fills it from challengeIds. A new instance has an empty record, so that fill releases nothing, and a set that was already deactivated has nothing left on the record either. The difference shows only where the same instance is filled again while active. The new elements are not started by the fill in any case; that remains the job of ActivateChallenges. The header comment describes the old dropping behaviour, so it has to change along with the code.

Tests should count Start and Release per element. The main case is fill, activate, refill, with one Release for each old element and none for the new ones, run once through SetChallengesByIds and once through RollChallenges. Two more cases guard the other side: fill, activate, deactivate, refill must leave each old element with one Release in total, and fill followed directly by refill must give none. A last case where the second element's Start throws should show the next fill releasing the first two elements only.

@@ -2,8 +2,10 @@
  * Holds the daily-challenge elements in play and the mode flags those elements toggle. The list is
  * filled either from a saved id list by SetChallengesByIds or by a random roll that honours repel
  * rules, and GetChallengeIds reads it back as ids. ActivateChallenges calls Start on each element
- * and DeactivateChallenges calls Release. Both fill methods clear the list without calling
- * Release, so elements still active at that point are dropped without being released.
+ * and DeactivateChallenges calls Release. Elements that were started and not yet released are
+ * remembered separately, and both fill methods release those before they empty the list, so a
+ * refill never leaves the effects of a dropped element behind. Filling does not start the new
+ * elements; that is left to ActivateChallenges.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
     public class ChallengeModifiers
     {
         public void SetChallengesByIds(int[] indexs_){
-            UsingElements.Clear();
+            ClearElements();
             for(int i = 0; i < indexs_.Length; ++i){
                 
                 DailyChallengeElement element = DailyChallengeElementFactory.Create(indexs_[i]);
@@ -24,7 +26,7 @@
         }
 
         public void RollChallenges(System.Random rd){
-            UsingElements.Clear();
+            ClearElements();
             // The upper bound of Next is exclusive, so two or three elements are wanted; fewer are
             // taken if the pool empties first.
             int eleNum = rd.Next(2,4);
@@ -63,13 +65,37 @@
 
         public void ActivateChallenges(){
             for(int i = 0; i < UsingElements.Count; ++i){
-                UsingElements[i].Start();
+                DailyChallengeElement element = UsingElements[i];
+                // Recorded before Start runs, so an element whose Start fails halfway is still
+                // released by the next fill. A repeated activation records it only once.
+                if(!ActiveElements.Contains(element)){
+                    ActiveElements.Add(element);
+                }
+                element.Start();
             }
         }
         public void DeactivateChallenges(){
             for(int i = 0; i < UsingElements.Count; ++i){
-                UsingElements[i].Release();
+                DailyChallengeElement element = UsingElements[i];
+                // Taken off the record here, so a later fill does not release it a second time.
+                ActiveElements.Remove(element);
+                element.Release();
             }
+        }
+
+        /// <summary>
+        /// Empties the list for a new fill. Elements that are still active are released first, in
+        /// the order they were started; elements that never started are just dropped.
+        /// </summary>
+        private void ClearElements(){
+            while(ActiveElements.Count > 0){
+                DailyChallengeElement element = ActiveElements[0];
+                // Removed before Release runs, so a Release that throws is not repeated by the
+                // next fill.
+                ActiveElements.RemoveAt(0);
+                element.Release();
+            }
+            UsingElements.Clear();
         }
 
         /// <summary>
@@ -83,5 +109,9 @@
         public bool DarkTarot;
         public bool ExtraFlag;
         private List<DailyChallengeElement> UsingElements = new List<DailyChallengeElement>();
+        /// <summary>
+        /// The members of UsingElements whose Start has been called without a Release since.
+        /// </summary>
+        private List<DailyChallengeElement> ActiveElements = new List<DailyChallengeElement>();
     }
 }
